Storing sections in the cache file works one at a time, so a caller with several fresh sections reads and rewrites the whole file once per section, and the file holds a half-updated set in between. Let callers store several sections in one go, with the same final contents as storing them one after another. Storing none should leave the file alone. Single-section calls keep working as they do.

AddOrUpdate takes exactly one section. It loads everything in the file, keeps the entries whose Title differs, appends the new section and saves the lot. That is fine for one section, but the cost is tied to the call and not to the amount of new data. Three fresh sections mean three full loads and three full rewrites, and after the first and second of them the file mixes new sections with old ones. Anything that reads it at that moment, or a process that stops there, is left with the mixture.

I want an overload that takes a sequence of sections and does one load and one save. The alternative is to let callers combine LoadFromFile and SaveAsFile themselves, but then each of them repeats the rule about replacing by title, and that rule belongs here. Changing the existing signature is not attractive either: the cache file wrapper passes a single DataCacheSection, and that call has to compile and behave as before. So the one-section method stays and hands a one-element array to the new one, which leaves the replacement rule in a single place.

Take a file holding titles X and Y, with new sections for X and Z. Today that is two calls: the first leaves Y, X and the second leaves Y, X, Z. With the overload, the stored X is filtered out, Y stays, and the new X and Z are appended in the order given, so the result is again Y, X, Z, but written once. For a single new X, both the present lines and the delegating ones give Y, X.

The case that needs care is a sequence that repeats a title. Simply appending everything would put two entries for one title in the file, which separate calls never do for the title they store. For X, Y and then a second X, separate calls end with Y followed by the second X. I get the same by dropping an earlier section from the pending list whenever a later one has its title, then adding the later one at the end. This also walks the caller's sequence only once, so a lazy query is not evaluated again during filtering. An empty sequence returns before the file is loaded: making no calls touches nothing today, and a rewrite would have no purpose.

The comment at the top describes AddOrUpdate as appending one new entry, so it has to mention several. Tests should pin down that a batch and the equivalent separate calls leave the same titles in the same order, that the last of two sections sharing a title wins, that an empty sequence does not create a missing file, and that the one-section call still replaces and appends last. The wrapper still accepts one section at a time, so code going through it gains nothing until it offers a batch form too; that is a separate step.

@@ -2,8 +2,8 @@
  * A serializable record for one titled section of cached data, with JSON conversion and helpers
  * that keep a file holding a JSON array of sections. LoadFromFile parses the file and skips, after
  * logging, any entry that fails to parse. SaveAsFile overwrites the file with the indented array.
- * AddOrUpdate combines the two: it removes every stored entry with the same title and appends the
- * new one last.
+ * AddOrUpdate combines the two for one section or several: it removes every stored entry that
+ * shares a title with a new one and appends the new ones last, in a single rewrite of the file.
  */
 using Evritra.Server.Honolulu.Common.Logging;
 using Newtonsoft.Json;
@@ -151,15 +151,37 @@
         /// </summary>
         public static void AddOrUpdate(string filePath, DataCacheSection section)
         {
+            DataCacheSection.AddOrUpdate(filePath, new[] { section });
+        }
+
+        /// <summary>
+        /// Stores several sections with one read and one write of the file. The result is the same
+        /// as storing them one by one in the given order, so the last of several sections with the
+        /// same title wins. An empty sequence leaves the file untouched.
+        /// </summary>
+        public static void AddOrUpdate(string filePath, IEnumerable<DataCacheSection> sections)
+        {
+            var updates = new List<DataCacheSection>();
+            foreach (var section in sections)
+            {
+                updates.RemoveAll(x => x.Title.Equals(section.Title));
+                updates.Add(section);
+            }
+
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
             var newSections = new List<DataCacheSection>();
 
-            var sections = DataCacheSection.LoadFromFile(filePath);
-            if (sections != null)
+            var storedSections = DataCacheSection.LoadFromFile(filePath);
+            if (storedSections != null)
             {
-                newSections.AddRange(sections.Where(x => !x.Title.Equals(section.Title)));
+                newSections.AddRange(storedSections.Where(x => !updates.Any(u => u.Title.Equals(x.Title))));
             }
 
-            newSections.Add(section);
+            newSections.AddRange(updates);
 
             DataCacheSection.SaveAsFile(filePath, newSections.ToArray());
         }
